When a daybatch is created, the end event message only says how many records were included. The per-reason counts of excluded cases appear only in the error for an empty daybatch, so a batch that is merely smaller than expected goes unexplained. The end message should also give the number of excluded records, broken down by reason, whenever there are any. Other texts should stay as they are.

The end branch of GetEventsMessage writes the included count from RecordsWritten and then, if needed, the unresolved ToWhom values. The creator also holds FilterResults, one outcome per case as far as I can tell, but the only reporting I see that uses it is the EmptyDaybatchTable branch of ExecuteAction. That means the breakdown appears when nothing was selected and is dropped when something was. A survey manager who expected a few hundred cases and got forty has the total, but no hint of which filter removed the rest.

The grouping I need is already written inline in that error branch: leave out Inclusion, group by result, order by descending count. I could copy it into GetEventsMessage, but then the two reports could drift apart in ordering or in what counts as an exclusion. I prefer a private method, GetExclusionCounts, that returns reason and count pairs, with each caller doing its own formatting. The error needs one sentence per line, while the event message is a single line of text, so sharing the finished string would not fit. The outer check for at least one exclusion in the error branch also becomes unnecessary, since looping over an empty list adds nothing.

Take filter results Inclusion, X, X, Y with RecordsWritten at 1. Today the end message closes with "Number of included records: 1." and nothing about the other three. With the new lines it continues " Number of excluded records: 3 (X: 2, Y: 1).". For an empty daybatch with X, X, Y the error still lists "- 2 cases were excluded with reason: 'X'." and then "- 1 cases were excluded with reason: 'Y'.", because the filter, the grouping and the stable ordering are the same.

If every result is Inclusion, the end message gets no extra text, so a clean run reads as it does now. The end event may also be raised after a run that stopped before the creator did its work, and FilterResults could then probably be null. ToWhomNotFound already has a null check in the same branch, so I treat FilterResults the same way there. I keep that check out of the shared method, which leaves the error branch behaving as it does today. The ToWhom sentence follows the preceding full stop without a space; that is existing wording, and I leave it alone. CatiActionCreator builds this action through the one-argument constructor, which is unaffected.

Tests can assign a fake creator through the settable DaybatchCreator property. They should pin the end message with mixed results, with only Inclusion and with null FilterResults, and confirm that the start message never mentions exclusions. One more should fix the exact empty-daybatch error, including a tie between two reasons, so that first-seen order is held in both reports.

@@ -112,18 +112,13 @@
             {
                 // The base message ends with a line break so per-reason lines can follow it.
                 error = "No suitable cases were found to include in the daybatch.\n";
-                // Per-reason lines are only added when at least one filter result is something
-                // other than Inclusion.
-                if (DaybatchCreator.FilterResults.Where(res => res != DaybatchFilterResult.Inclusion).Count() > 0)
-                {
-                    // Specify exact per-reason numbers of cases excluded from daybatch.
-                    foreach (var group in DaybatchCreator.FilterResults.Where(res => res != DaybatchFilterResult.Inclusion).GroupBy(fr => fr).OrderByDescending(g => g.Count()).ToList())
-                    {
-                        // For filter results [Inclusion, X, X, Y] this writes "- 2 ... 'X'." then
-                        // "- 1 ... 'Y'."; groups are ordered by descending count, and the stable
-                        // sort keeps ties in first-seen order.
-                        error += $"- {group.Count()} cases were excluded with reason: '{group.Key}'.\n";
-                    }
+                // Specify exact per-reason numbers of cases excluded from daybatch; nothing is
+                // added when every filter result is Inclusion.
+                foreach (var exclusion in GetExclusionCounts())
+                {
+                    // For filter results [Inclusion, X, X, Y] this writes "- 2 ... 'X'." then
+                    // "- 1 ... 'Y'.".
+                    error += $"- {exclusion.Value} cases were excluded with reason: '{exclusion.Key}'.\n";
                 }
             }
             else if (createResult == CreateDaybatchResult.CasesStillBeingTreated)
@@ -352,10 +347,20 @@
                 message += (eventType == EventType.ActionStart) ? "Start" : "End";
                 message += $" creating daybatch for {DayForDaybatch.ActualDate.ToShortDateString()}. ";
 
-                // The end message also reports how many records the creator wrote.
+                // The end message also reports how many records the creator wrote and, when there
+                // are any, how many were excluded for each reason.
                 if (eventType == EventType.ActionEnd)
                 {
                     message += $"Number of included records: {DaybatchCreator.RecordsWritten}.";
+                    if (DaybatchCreator.FilterResults != null)
+                    {
+                        var exclusions = GetExclusionCounts();
+                        if (exclusions.Count > 0)
+                        {
+                            string reasons = string.Join(", ", exclusions.Select(e => $"{e.Key}: {e.Value}"));
+                            message += $" Number of excluded records: {exclusions.Sum(e => e.Value)} ({reasons}).";
+                        }
+                    }
                     // ToWhom values the creator could not resolve are listed, comma-separated,
                     // only when there is at least one.
                     if (DaybatchCreator.ToWhomNotFound != null && DaybatchCreator.ToWhomNotFound.Count > 0)
@@ -369,6 +374,20 @@
         }
 
         /// <summary>
+        /// Counts the excluded cases per reason. Reasons are ordered by descending count, and the
+        /// stable sort keeps ties in first-seen order.
+        /// </summary>
+        private List<KeyValuePair<DaybatchFilterResult, int>> GetExclusionCounts()
+        {
+            return DaybatchCreator.FilterResults
+                .Where(res => res != DaybatchFilterResult.Inclusion)
+                .GroupBy(res => res)
+                .OrderByDescending(g => g.Count())
+                .Select(g => new KeyValuePair<DaybatchFilterResult, int>(g.Key, g.Count()))
+                .ToList();
+        }
+
+        /// <summary>
         /// Fixed label for this action in event logging.
         /// </summary>
         public override string GetEventsActionName()
